The scan planner handles odd step values badly. If the 1 µs conversion gives zero cycles, the default burst and INJ steps are zero. The sweep is then silently empty, and validation blames the Reset/INJ timing instead of the step. Setting an end value near the top of the int range makes the burst loop wrap around and never finish, which hangs both building the points and validating them. A very large step can also slip past the range check. The defaults should always give a usable sweep, validation should name a bad step directly, and no settings should hang.

Today the constructor sets BurstCyclesStep and InjCyclesStep straight from config.burst.TimeToCycles(1.0, 1E-06). Nothing stops that result from being 0, for example when the burst clock is slow enough that one microsecond rounds to no cycles. BuildScanPoints already notices a step of zero or less and returns an empty list. Validate then counts that empty list and reports "Reset/INJ time cannot fit into a burst". That message sends the user to the burst length and the Reset/INJ time, while the real problem is the step.

I want the defaults to be safe and the validation to be honest. For the defaults I clamp both derived steps with Math.Max(1, ...). One cycle is the smallest increment that moves either loop forward. A step of 0 has no meaning in this sweep, so clamping drops no configuration anyone could want. When TimeToCycles already returns a positive value, the defaults are unchanged.

Users can still set the step properties to zero or a negative value themselves. I leave the setters alone because they are plain property-grid style accessors, and throwing from them would be a new behaviour for every binding. Instead Validate gets two checks: "Error : Burst step must be greater than zero." and "Error : INJ step must be greater than zero.". The fit check that calls BuildScanPoints now runs only when both steps are positive. With a bad step the list is always empty, so building it only produces the misleading message. I keep the existing range message first and the fit message last, and the existing texts stay word for word.

The second weakness is arithmetic overflow. The outer loop is an int loop that runs while i <= BurstCyclesEnd and adds BurstCyclesStep each pass. Take BurstCyclesEnd = int.MaxValue and step 1. When i reaches int.MaxValue the condition still holds, the addition wraps i to int.MinValue, and the condition holds again, so the loop never ends. An end value within one step of int.MaxValue does the same whenever the counter reaches a value above int.MaxValue minus the step. Validate calls BuildScanPoints, so validation hangs as well. The inner injection loop has the same shape, bounded by the value ComputeMaxEdges returns, and that value probably stays small, but nothing here promises it.

I make the loop counters long (burst and inj) and cast each back to int as the first statement of the body, still named i and j. The rest of each body, ComputeMaxEdges(i, ...), ComputeMinInjection(i), TrySetLineTiming(i, j, ...) and the ScanPoint fields, stays exactly as it is. Each counter is at most its int end value whenever the body runs, so the cast is always exact. When long arithmetic passes an int end value, it just becomes larger and ends the loop. I prefer this to an early break before the increment, because a guard like BurstCyclesEnd - BurstCyclesStep can overflow itself at the bottom of the range.

The range check in Validate has the same flaw. BurstCyclesStart + BurstCyclesStep is an int sum. With start 20 and step int.MaxValue it wraps negative, is not greater than the end of 34, and the range passes even though it holds only one burst value. Casting the start to long before adding fixes that. The comment there gains a sentence saying why.

Two examples. With both steps at 0 and an ordinary range of 20 to 34, today the range check passes (20 + 0 is not greater than 34) and the list is empty. Validate returns only the Reset/INJ fit error. Afterwards it returns the burst-step and INJ-step errors and leaves out the fit error. With start 20, end int.MaxValue and step 1, today Validate never returns. Afterwards the outer loop stops after the burst value int.MaxValue, and Validate returns whatever the point count says.

Tests should cover these cases. A step of 0 or -1 on either axis gives the matching message and no fit message. Start 20 with step int.MaxValue reports "Invalid burst range". An end of int.MaxValue makes BuildScanPoints finish, and the last point, if there is one, has BurstCycles no greater than the end. A config whose TimeToCycles(1.0, 1E-06) is 0 gives default steps of 1. Configs whose conversion is already positive must give the same points as before. The comment in BuildScanPoints about non-positive steps stays true, and I update the Validate comment about building the list to match the new condition.

@@ -149,9 +149,11 @@
 			// The end comes from ComputeBurstLimit, converted with the same 1E-06 scale used for
 			// the start value of 20.
 			BurstCyclesEnd = config.burst.TimeToCycles(ComputeBurstLimit(device.GetFrameRate(), config.burst.NumBursts, 125), 1E-06);
-			BurstCyclesStep = config.burst.TimeToCycles(1.0, 1E-06);
+			// A clock too slow for 1 microsecond to come out as at least one cycle would leave a
+			// default step of 0 and an empty sweep, so the default steps never drop below one cycle.
+			BurstCyclesStep = Math.Max(1, config.burst.TimeToCycles(1.0, 1E-06));
 			InjCyclesStart = config.burst.Inj;
-			InjCyclesStep = config.burst.TimeToCycles(1.0, 1E-06);
+			InjCyclesStep = Math.Max(1, config.burst.TimeToCycles(1.0, 1E-06));
 			CsaResetLowBound = config.burst.TimeToCycles(1.0, 1E-06);
 			CsaLpf = config.CsaLpf;
 		}
@@ -181,14 +183,25 @@
 			StringBuilder stringBuilder = new StringBuilder();
 			int num = 0;
 			// The range must hold at least two burst values: start 20, step 1 and end 20 fail,
-			// since 21 > 20.
-			if (BurstCyclesStart + BurstCyclesStep > BurstCyclesEnd)
+			// since 21 > 20. The sum is taken as long so a large step cannot wrap past the end.
+			if ((long)BurstCyclesStart + BurstCyclesStep > BurstCyclesEnd)
 			{
 				stringBuilder.AppendLine("Error : Invalid burst range.");
 				num++;
 			}
-			// Builds the whole point list just to count it.
-			if (this.BuildScanPoints().Count == 0)
+			if (BurstCyclesStep <= 0)
+			{
+				stringBuilder.AppendLine("Error : Burst step must be greater than zero.");
+				num++;
+			}
+			if (InjCyclesStep <= 0)
+			{
+				stringBuilder.AppendLine("Error : INJ step must be greater than zero.");
+				num++;
+			}
+			// Builds the whole point list just to count it. With a non-positive step the list is
+			// always empty, so the fit message would be misleading and is left out.
+			if (BurstCyclesStep > 0 && InjCyclesStep > 0 && this.BuildScanPoints().Count == 0)
 			{
 				stringBuilder.AppendLine("Error : Reset/INJ time cannot fit into a burst. Make a burst longer or shorten Reset/INJ time.");
 				num++;
@@ -210,8 +223,11 @@
 			{
 				return list;
 			}
-			for (int i = BurstCyclesStart; i <= BurstCyclesEnd; i += BurstCyclesStep)
-			{
+			// The counters are long so that a step added to a value near int.MaxValue ends the
+			// loop instead of wrapping to a negative number and sweeping forever.
+			for (long burst = BurstCyclesStart; burst <= BurstCyclesEnd; burst += BurstCyclesStep)
+			{
+				int i = (int)burst;
 				// A fresh copy is made for each burst value. Inside, the same copy is updated for
 				// each injection count before its settings are taken.
 				FrontendConfig config = new FrontendConfig(template);
@@ -220,8 +236,9 @@
 				// Injection runs from the larger of InjCyclesStart and this burst's minimum up to
 				// its maximum. When the minimum exceeds the maximum, this burst adds no points.
 				// The result of TrySetLineTiming is not checked.
-				for (int j = Math.Max(InjCyclesStart, num2); j <= num; j += InjCyclesStep)
+				for (long inj = Math.Max(InjCyclesStart, num2); inj <= num; inj += InjCyclesStep)
 				{
+					int j = (int)inj;
 					config.burst.TrySetLineTiming(i, j, resetLowBound);
 					list.Add(new ScanPoint
 					{
